Every play of a sound through this controller uses the audio source's fixed pitch, so footsteps, shots and similar effects that fire often sound mechanical even when several clips rotate. Designers want an option, off by default, that varies the pitch slightly on each play within a range they set in the inspector. This should work for both direct and pooled playback. Turning it off again should bring a directly played source back to its authored pitch. Pooled clones must still play to the end of the sound when a lower pitch makes it last longer.

Today `PlaySound` picks an index, either through `RandomUtil.RandomIdx` or the `_shotPlayIdx` counter, and then plays the chosen sound. Without clones it calls `Stop` and `Play` on `Sounds[idx]`. With clones it fetches from the matching pool, plays the clone's `AudioSource`, and asks `AutoDelayRecyle` to recycle it later. Pitch is never touched, so every play comes out at whatever pitch the source was authored with. With only a few clips, a rapid series of plays repeats exactly, and no option exists to break that up.

The pooled path has a second constraint that decides the shape of the feature. A clone's recycle delay is set once, when the component is first added, and the value is `audioSource.clip.length`. That is only right when the pitch is 1. A pitch of 0.8 makes a 2 second clip sound for 2.5 seconds, so a delay of 2 would recycle the clone half a second early and cut the tail. Any pitch variation therefore has to recompute the delay on every play. A value set once on a fresh clone and kept on reuse is wrong as soon as the pitch differs between plays.

I am adding a `RandomizePitch` flag, which defaults to false, plus `MinPitchScale` and `MaxPitchScale`. These are multipliers on each source's own pitch, not absolute pitches, so a source authored at 1.2 keeps its character and only wobbles around it. A single absolute range for all sounds would flatten differences that someone set deliberately. The range is read with min and max swapped if needed, because a reversed inspector range should still work rather than do something odd. The lower end is floored at `LowestPitchScale` (0.1) so a careless zero or negative entry cannot silence a sound or play it backwards.

The multiplier needs a stable base. In direct mode I write the random pitch straight into `Sounds[idx].pitch`, so reading the base from that source on the next play would compound the variation. I capture the base pitches once into `_basePitches`. That happens in `Awake`, and also lazily at the top of `PlaySound`, because the direct path works today even if `Awake` has not run yet, for example on an object that has never been active. The lazy call keeps that working. A null entry in `Sounds` gets a base of 1, so the capture never throws in `Awake` where the old code did nothing with the entries. If the length of `Sounds` changes at runtime the capture runs again from the current values. Those values are probably the authored ones, unless randomised plays already changed them.

For direct playback, a disabled flag must leave the source alone, as today, so that any other code that sets its pitch keeps working. There is one exception. If this controller randomised that source earlier and the flag has since been turned off, the source would stay stuck at the last random pitch. A per-source `_pitchChanged` marker records that I touched it. The first play after turning the flag off restores the captured base pitch and clears the marker, and plays after that leave the pitch alone.

For pooled playback I always set the clone's pitch from `PickPitch`. A clone is instantiated from the template. In direct mode that template may carry a random pitch from an earlier play, and a reused clone keeps whatever pitch it had the last time. Setting it explicitly is the only way to get a known value. With the flag off, `PickPitch` returns the captured base, so clones play at the authored pitch as they do now. The component is still added to a fresh clone exactly as before. Only the delay assignment moves out of that branch to run on every play, and the comment that described the old once-only behaviour is rewritten. The header comment, which says recycling happens after the clip's length, also has to change to say playback time at the chosen pitch.

The delay becomes `clip.length / |pitch|`, with the divisor floored at `LowestPlaybackPitch` (0.01). The absolute value matters because Unity allows a negative pitch on the source itself, which plays the clip backwards in the same time. The floor keeps a base pitch of 0 from producing an infinite delay. For a clip of 2 seconds at base pitch 1 with the flag off, the old and new delays are both 2. With the flag on and a drawn factor of 0.8, the clone plays at 0.8 and recycles after 2.5 seconds, where the old lines would have given 2 and no pitch change. For a source authored at 0.5 with the flag off, the old delay was 2 and cut the sound at its midpoint. The new delay is 4, which fixes a latent truncation as a side effect of computing from the real pitch.

I call `UnityEngine.Random.Range` with the full name. The file has `using System;` as well as `using UnityEngine;`, so a bare `Random` would be ambiguous and fail to compile. Range with floats is inclusive at both ends, and a collapsed range such as 1 to 1 simply returns 1.

I considered another way to break repetition: a new fetch style that avoids playing the same index twice in a row. It is limited by the number of clips, though, and does nothing when a controller has a single sound, which is probably common for things like `ChestStepSE`. Pitch variation helps every controller regardless of clip count, so it is the better single option.

Callers keep compiling and behaving the same. `PlaySound(useClone)` and `PlaySound(false)` have the same signature. The new fields default to off, and with the flag off and authored pitches of 1, nothing audible changes for direct or pooled plays. Scene-wide iteration over the controllers only sees extra serialized fields. The enum, `Sounds`, `Pools`, `InitPools` and the index selection are untouched, so sequence order stays 0, 1, 2, 0 for three sounds.

A test should pin down several things. With the flag on, a direct play leaves `Sounds[idx].pitch` between base times min and base times max, and repeated plays never drift from the base. Turning the flag off restores the exact base pitch on the next direct play of that source. A pooled clone's `DelayTime` equals clip length divided by its pitch on every fetch, including reuse. A swapped range such as 1.1 to 0.9 behaves like 0.9 to 1.1. Scales at or below zero are floored to 0.1 times the base.

@@ -2,8 +2,9 @@
  * Plays one of several audio sources, picked at random or in round-robin order, either directly or
  * through per-sound object pools. Pooled playback builds one pool per source under this object on
  * first use, fetches a clone under the runtime parent created in Awake, and schedules its
- * recycling after the clip's length. Direct playback restarts the chosen source itself, cutting
- * off any earlier play of it.
+ * recycling after the clip's playback time at the pitch it plays. Direct playback restarts the
+ * chosen source itself, cutting off any earlier play of it. Optionally every play scales the
+ * sound's own pitch by a random factor so repeated plays do not sound identical.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
     public AudioSource[] Sounds;
     public EFetchStyle ShotSoundPlayStyle = EFetchStyle.Random;
     /// <summary>
+    /// When set, every play scales the chosen sound's own pitch by a random factor between
+    /// MinPitchScale and MaxPitchScale (either order, floored at LowestPitchScale).
+    /// </summary>
+    public bool RandomizePitch = false;
+    public float MinPitchScale = 0.9f;
+    public float MaxPitchScale = 1.1f;
+    const float LowestPitchScale = 0.1f;
+    const float LowestPlaybackPitch = 0.01f;
+    float[] _basePitches = null;
+    bool[] _pitchChanged = null;
+    /// <summary>
     /// Next index for Sequence mode; it wraps to zero after the last sound, so with three sounds
     /// the order is 0, 1, 2, 0.
     /// </summary>
@@ -31,10 +43,12 @@
         var parentObj = new GameObject("CloneRuntimeParent");
         parentObj.transform.SetParent(transform);
         CloneRuntimeParent = parentObj.transform;
+        EnsureBasePitches();
     }
 
     public void PlaySound(bool useClone = false)
     {
+        EnsureBasePitches();
         int idx = 0;
         if (ShotSoundPlayStyle == EFetchStyle.Random)
         {
@@ -63,19 +77,32 @@
             }
             var audioSource = fetched.GetComponent<AudioSource>();
             var autoRecycle = fetched.GetComponent<AutoDelayRecyle>();
-            // A fresh clone gets its recycle delay set once from its clip length; reused clones
-            // keep the delay they already have.
             if (autoRecycle == null)
             {
                 fetched.gameObject.AddComponent(typeof(AutoDelayRecyle));
                 autoRecycle = fetched.GetComponent<AutoDelayRecyle>();
-                autoRecycle.DelayTime = audioSource.clip.length;
             }
+            // The pitch is set on every play, so the recycle delay follows it every time: a
+            // lower pitch plays the clip for longer and must not be cut off early.
+            float pitch = PickPitch(idx);
+            audioSource.pitch = pitch;
+            autoRecycle.DelayTime = PlaybackTime(audioSource.clip, pitch);
             audioSource.Play();
             autoRecycle.StartDelayRecycle();
         }
         else
         {
+            if (RandomizePitch)
+            {
+                Sounds[idx].pitch = PickPitch(idx);
+                _pitchChanged[idx] = true;
+            }
+            else if (_pitchChanged[idx])
+            {
+                // Randomizing was turned off after it changed this source: restore its pitch.
+                Sounds[idx].pitch = _basePitches[idx];
+                _pitchChanged[idx] = false;
+            }
             Sounds[idx].Stop();
             Sounds[idx].Play();
         }
@@ -100,4 +127,35 @@
             }
         }
     }
+
+    void EnsureBasePitches()
+    {
+        if (_basePitches != null && _basePitches.Length == Sounds.Length)
+        {
+            return;
+        }
+        _basePitches = new float[Sounds.Length];
+        _pitchChanged = new bool[Sounds.Length];
+        for (int i = 0; i < Sounds.Length; i++)
+        {
+            _basePitches[i] = Sounds[i] != null ? Sounds[i].pitch : 1f;
+        }
+    }
+
+    float PickPitch(int idx)
+    {
+        float basePitch = _basePitches[idx];
+        if (!RandomizePitch)
+        {
+            return basePitch;
+        }
+        float lo = Mathf.Max(LowestPitchScale, Mathf.Min(MinPitchScale, MaxPitchScale));
+        float hi = Mathf.Max(lo, Mathf.Max(MinPitchScale, MaxPitchScale));
+        return basePitch * UnityEngine.Random.Range(lo, hi);
+    }
+
+    static float PlaybackTime(AudioClip clip, float pitch)
+    {
+        return clip.length / Mathf.Max(Mathf.Abs(pitch), LowestPlaybackPitch);
+    }
 }
